The hard disk warning window is meant to send one telemetry page view covering its time on screen. If WPF unloads and reloads the window while it is still open, it sends a page view too early and another at close, and the second counts the first stretch again. We want exactly one page view per window, sent at close, with the full on-screen time, so the figures can be trusted.

The comment on TelemetryTrackPageView promises a single report, on the theory that whichever of Unloaded or Closed comes first stops the stay stopwatch and the other finds it stopped. That holds only if Loaded never fires again in between. The Loaded handler calls Start on the same stopwatch every time it runs, so an Unloaded followed by another Loaded makes IsRunning true again and the guard lets a second report through. WPF documents that Loaded and Unloaded can be raised on controls more than once, for instance on a system theme change, so Unloaded is not proof that the window is finished.

Take a window that is on screen for 10 seconds, is unloaded and reloaded at once, and is closed 50 seconds later. Today Unloaded sends a page view with a PageDuration of about 10. Start resumes a Stopwatch without clearing it, so Closed then sends a second page view with about 60. That is two views for one window, and about 70 seconds in total for a stay of 60. With the new lines Unloaded only stops the stopwatch, Loaded resumes it, and Closed sends one page view of about 60. If there is a gap between unload and reload, it is left out of the stay.

I considered a flag that lets only the first report pass. It would remove the duplicate but keep the wrong half: the 10 second figure would go out and the rest of the stay would be lost. Calling Restart in Loaded would stop the double counting but still give two page views. Closed is the event that marks the real end of a window, and it is raised once, so reporting belongs there and Unloaded should merely pause. The accumulating behaviour of Stopwatch, which causes the double count now, then becomes exactly what is needed.

The guard has to change with it. On an ordinary close Unloaded may arrive before Closed, and a check on the stay stopwatch would then suppress the only report. What still needs filtering is a window closed before it ever loads, which sends nothing today because the stay has not started. The startup stopwatch runs from the constructor until Loaded stops it, so if it is still running at Closed there is no stay to report. Calling Stop on a stopwatch that is already stopped does nothing, so a repeated Loaded leaves the startup time alone, and an Unloaded arriving after Closed is harmless too.

The visible difference is that an unload alone no longer sends anything; the page name, the startup value and the "PageDuration" key stay as they are. A test should pin down the order Loaded, Unloaded, Loaded, Closed giving one page view with both stretches summed, Unloaded before Closed still giving one, and Closed without Loaded giving none. The failed-change dialog named in the header probably has the same weakness, which still has to be checked separately.

@@ -1,7 +1,7 @@
 /*
  * Shows a warning window that lists Record items in RecordListview and times its startup and
- * on-screen stay for a single telemetry page view. It follows the same Loaded, Unloaded and Closed
- * pattern as the failed-change dialog.
+ * on-screen stay for a single telemetry page view, sent when the window closes. It handles the same
+ * Loaded, Unloaded and Closed events as the failed-change dialog.
  */
 using System;
 using System.Windows;
@@ -47,21 +47,28 @@
             RecordListview.ItemsSource = RecordCollection;
         }
         /// <summary>
-        /// Reports only once. The first of Unloaded or Closed stops the stay stopwatch, and later
-        /// calls see it stopped and do nothing.
+        /// Reports the page view. Called from Closed only, which is raised once per window, so each
+        /// window is reported at most once with its whole on-screen stay.
         /// </summary>
         private void TelemetryTrackPageView()
         {
-            if (_stopwatchStayPage.IsRunning)
+            // The startup stopwatch runs from the constructor until the first Loaded. If it is
+            // still running, the window was closed before it loaded and there is no stay to report.
+            if (_stopwatchStartup.IsRunning)
             {
-                _stopwatchStayPage.Stop();
-                var telemetry = Common.Telemetry.Telemetry.CreateTelemetry();
-                telemetry.TrackPageView(this.GetType().Name, _stopwatchStartup.Elapsed, "PageDuration", _stopwatchStayPage.Elapsed.TotalSeconds);
+                return;
             }
+            _stopwatchStayPage.Stop();
+            var telemetry = Common.Telemetry.Telemetry.CreateTelemetry();
+            telemetry.TrackPageView(this.GetType().Name, _stopwatchStartup.Elapsed, "PageDuration", _stopwatchStayPage.Elapsed.TotalSeconds);
         }
+        /// <summary>
+        /// Only pauses the stay. WPF can unload and reload a window that is still open, for example
+        /// when the system theme changes, so this is not the end of the page view.
+        /// </summary>
         private void HardDiskChangedWarning_Unloaded(object sender, RoutedEventArgs e)
         {
-            TelemetryTrackPageView();
+            this._stopwatchStayPage.Stop();
         }
 
         private void HardDiskChangedWarning_Closed(object sender, EventArgs e)
@@ -69,6 +76,10 @@
             TelemetryTrackPageView();
         }
 
+        /// <summary>
+        /// Can run more than once. The first call ends the startup time; a later one leaves it as it
+        /// is and resumes the stay from where Unloaded paused it.
+        /// </summary>
         private void HardDiskChangedWarning_Loaded(object sender, RoutedEventArgs e)
         {
             this._stopwatchStartup.Stop();
